J1 requests can be built here but not read back. Anything on the answering side of the link, such as a simulated analyzer or a test that checks what was sent, has to repeat the frame layout by hand, and that copy can drift from the builder. Given a request frame, we want to recover the called method's name and the message bytes, empty when there is no message. Bytes after the announced payload are ignored. A frame that is too short, carries another function code, is cut short, or whose name overruns its payload is refused with an ArgumentException. Built requests stay byte for byte the same.

The request format is described in one place and produced in one place, but nothing here takes it apart. The class comment says the payload is the method name, as one length byte and then its ASCII, followed by the request message's bytes. J1BuildHeader and J1BuildPayload together write exactly that. Someone who holds such a frame and wants to know which method it calls has to know that the length byte sits at HEADER_LENGTH, that the name starts one byte later, and that the message starts wherever the name ends.

That matters because the frames go to something that must interpret them. The tests already build a request for AnalysisMeasureListSetAsync and check the function code by indexing into the bytes. The next things worth checking are the method name and the message, and each such check means redoing the layout arithmetic. If that arithmetic is copied around, a wrong offset in the copy looks like a fault in the request, or worse, hides one.

So the reader belongs beside the builder. I give it one method, J1ReadRequest, returning the name and the message as a pair. Two separate getters would be possible, but each would have to validate the same frame, and the message cannot be located without reading the name length first. A plain tuple is enough; a dedicated request class would be more type than these two values need.

To keep the two directions honest, both should use the same offsets. J1BuildHeader currently spells the name position as HEADER_LENGTH + 1 twice and the length byte as HEADER_LENGTH. I name these NAME_INDEX and NAME_LENGTH_INDEX and use them on both sides. I make them static readonly instead of const, so they do not depend on how CommandConstants declares its members. The values are the same, so the built bytes are too. Likewise, GetPayloadLength sits directly after SetPayloadLength and reads the same ushort from the same PAYLOAD_LENGTH_INDEX through BitConverter, so writer and reader agree on byte order on any one machine.

Take J1BuildHeader("SDKPingGet"). The name is 10 bytes, so the frame is HEADER_LENGTH + 11 bytes long and announces a payload of 11. Today, getting the name back is the caller's own slicing. With the reader, the payload ends at HEADER_LENGTH + 11 and the message starts at NAME_INDEX + 10, which is the same position, so the result is "SDKPingGet" and an empty array. An empty array is the right answer for a call without a message, since a request with an empty message has the same bytes and the two cannot be told apart.

With a four-byte message behind the same name, the announced payload is 15 and the message runs from HEADER_LENGTH + 11 to HEADER_LENGTH + 15, so exactly those four bytes come back. If the last byte is lost on the way, the frame has HEADER_LENGTH + 14 bytes while its header promises one more, and the reader refuses it. Returning three bytes would be worse than failing, because a shortened message may still parse into something plausible.

Surplus bytes are a different case. The announced length says where the request ends, so anything after it is left out instead of being glued to the message. The remaining refusals are a null or short frame with no room for the name length byte, a function code other than J1_RPC_FUNCTION, and a name length that runs past the announced payload. That last check also covers a payload length of zero, because the name length byte alone already needs one. All of them throw ArgumentException, the type the builder already uses for a name or request that is too long.

I leave the builder's handling of odd names alone. ASCII encoding turns any character outside its range into a question mark, so such a name comes back with question marks; the reader reports what was sent, not what was meant. A null method is encoded as an empty name and reads back as an empty string. The reader also concerns requests only: J1GetPayload keeps its own job of joining reply frames and is not involved.

A test should pin the round trip for a name alone and for a name with a message, then a name of exactly 255 bytes, since that fills the length byte. It should also cover extra trailing bytes, a frame missing its last byte, a changed function code, and a name length larger than the payload. The existing requests need no new expectations, since their bytes do not change.

@@ -9,11 +9,16 @@
     /// function code J1_RPC_FUNCTION, whose payload is the name of the called gRPC method (one
     /// length byte, then its ASCII) followed by the request message's bytes. The reply echoes the
     /// function code and carries the answer message as payload, split over as many frames as it
-    /// needs.
+    /// needs. J1ReadRequest takes a request apart again, for the side that answers it (a simulated
+    /// analyzer, a test).
     /// </summary>
     public static class J1CommandsExtensions
     {
         public const byte J1_RPC_FUNCTION = 0x40;
+
+        // Where the method name stands in a request: its length opens the payload, its ASCII follows.
+        static readonly int NAME_LENGTH_INDEX = CommandConstants.HEADER_LENGTH;
+        static readonly int NAME_INDEX = NAME_LENGTH_INDEX + 1;
 
         /// <summary>
         /// The request frame naming the method, with no message yet; a name longer than 255
@@ -24,13 +29,13 @@
             byte[] name = Encoding.ASCII.GetBytes(method ?? "");
             if (name.Length > byte.MaxValue)
                 throw new ArgumentException($"J1 method name too long: {method}");
-            byte[] frame = new byte[CommandConstants.HEADER_LENGTH + 1 + name.Length];
+            byte[] frame = new byte[NAME_INDEX + name.Length];
             frame[0] = 1;
             frame[CommandConstants.WRITE_FUNCTION_CODE_INDEX] = J1_RPC_FUNCTION;
             frame[CommandConstants.PROTOCOL_MINOR_INDEX] = CommandConstants.PROTOCOL_MINOR;
             frame[CommandConstants.PROTOCOL_MAJOR_INDEX] = CommandConstants.PROTOCOL_MAJOR;
-            frame[CommandConstants.HEADER_LENGTH] = (byte)name.Length;
-            Array.Copy(name, 0, frame, CommandConstants.HEADER_LENGTH + 1, name.Length);
+            frame[NAME_LENGTH_INDEX] = (byte)name.Length;
+            Array.Copy(name, 0, frame, NAME_INDEX, name.Length);
             SetPayloadLength(frame);
             return frame;
         }
@@ -46,6 +51,30 @@
             Array.Copy(payload, 0, frame, header.Length, payload.Length);
             SetPayloadLength(frame);
             return frame;
+        }
+
+        /// <summary>
+        /// The reverse of J1BuildHeader and J1BuildPayload: the method a request frame names and
+        /// the message it carries (empty when it has none). Bytes after the announced payload are
+        /// left out; a frame of another function, or one that is not whole, is refused.
+        /// </summary>
+        public static (string Method, byte[] Message) J1ReadRequest(byte[] frame)
+        {
+            if (frame == null || frame.Length < NAME_INDEX)
+                throw new ArgumentException($"J1 request too short: {frame?.Length ?? 0} bytes");
+            byte function = frame[CommandConstants.WRITE_FUNCTION_CODE_INDEX];
+            if (function != J1_RPC_FUNCTION)
+                throw new ArgumentException($"Not a J1 request: function code 0x{function:X2}");
+            int end = CommandConstants.HEADER_LENGTH + GetPayloadLength(frame);
+            if (end > frame.Length)
+                throw new ArgumentException($"J1 request cut short: {frame.Length} of {end} bytes");
+            int nameLength = frame[NAME_LENGTH_INDEX];
+            int messageIndex = NAME_INDEX + nameLength;
+            if (messageIndex > end)
+                throw new ArgumentException($"J1 method name longer than its payload: {nameLength} bytes");
+            byte[] message = new byte[end - messageIndex];
+            Array.Copy(frame, messageIndex, message, 0, message.Length);
+            return (Encoding.ASCII.GetString(frame, NAME_INDEX, nameLength), message);
         }
 
         /// <summary>
@@ -71,5 +100,10 @@
                 throw new ArgumentException($"J1 request too long: {length} bytes");
             BitConverter.GetBytes((ushort)length).CopyTo(frame, CommandConstants.PAYLOAD_LENGTH_INDEX);
         }
+
+        static int GetPayloadLength(byte[] frame)
+        {
+            return BitConverter.ToUInt16(frame, CommandConstants.PAYLOAD_LENGTH_INDEX);
+        }
     }
 }
